The list of carriers pointed at a test environment is built mostly by comparing the configured endpoint, character by character, with the full production address. A harmless difference in spelling, such as capital letters in the host, an explicit default port, spaces around the address or a slash at the end of its path, therefore reports a production carrier as a test one. A false warning teaches users to ignore the real ones. Wherever the whole address is compared, equivalent spellings should count as production. A different scheme, host, path or query must still be flagged, and so must a missing or malformed endpoint.

Nine of the checks in SprzwdzKtoreSaTestowe have the same shape: the endpoint property, the != operator and a literal with the production address. That operator on strings is an ordinal comparison, so it answers whether the text is identical. The question the method is meant to answer is whether the integration talks to the production service, and two different texts can easily do that. The comment above the first check even says that a trailing slash is enough to mark the carrier as test.

The cost is on the warning side. The application code calls this method and keeps the result in a variable named for test modes, so a wrongly flagged carrier probably ends up in front of a user. Nothing in the result tells a real test endpoint from a production one that is merely written differently, because both give the same display name.

The fix that fits is to compare the addresses as URLs in one private helper and have all nine checks ask it. System.Uri already knows which parts of an address ignore letter case and which port is the default for a scheme, so I do not have to write those rules myself. Lower-casing both strings and trimming a slash would be shorter, but it would also ignore case in the path and query, where servers may care, and it would miss an explicit port. Moving to a search for a test marker, as a few other checks do, would be worse: it only catches markers somebody thought of, while comparing with production catches every unknown host.

The helper, JestProdukcyjny, parses the configured value and the production literal and compares four things: scheme with authority, path without trailing slashes, query, and fragment. Plain Uri equality is not quite enough, because it treats a path with a final slash as different from the same path without one. I trim slashes from the path only. For the addresses ending in ?ws=1, a slash typed after the query belongs to the query value, so that endpoint stays flagged.

Two examples show the difference. One production address is only a scheme and a host. If the configured value is the same with a single slash added, the present != is true and the name goes on the list. With the helper both paths parse as "/", both trim to an empty string, everything else matches, and the carrier is left out. Another production path is /api/api.asmx. With the host typed in capitals it is flagged today and passes afterwards, but with /API/api.asmx it is flagged in both cases, since path case still counts.

The risky inputs are the ones that cannot be parsed. A null, empty or relative endpoint differs from the literal today and so is flagged. Uri.TryCreate returns false for these instead of throwing, and the helper then answers that the endpoint is not production, so the name still appears. An endpoint with http instead of https also stays flagged, because the scheme is part of the comparison. Uri also drops spaces around the address and resolves dot segments in the path, so those spellings now pass as well, which I am happy with because they lead to the same place.

The change can only take names off the list. An endpoint identical to its literal parses to the same parts, so nothing that passes today becomes flagged. The display names, their order and the method signature stay as they are, so the caller needs no change. The checks that search for a fragment ask a different question, and I leave them alone. The summary at the top and the comment over the first check both describe exact equality, so both need new wording, and System has to be imported for Uri.

A test should pin down the helper's rules through the public method if the endpoints can be set, which still has to be checked. The useful cases are the exact address, a capitalised host, port 443 written out, and a final slash on the path, none of them flagged. Against those go a changed path, a changed query, http, another host and a null value, each of which must still put the carrier's name on the list.

@@ -1,7 +1,8 @@
 /*
  * Returns the display names of carriers whose configured service endpoint does not look like the
  * production one, so a caller can warn that an integration is pointed at a test environment. Most
- * checks compare the endpoint for exact equality with the production address. DPD, RUCH and the
+ * checks compare the endpoint with the production address as a URL, so another spelling of the
+ * same address is not flagged. DPD, RUCH and the
  * UPS ones instead search for a test marker, and Paczkomaty checks that the production host is
  * absent. A new list is built on each call, and an empty list means no carrier was flagged.
  */
@@ -17,6 +18,7 @@
 using DorvaTor.External.PocztaPolska;
 using DorvaTor.External.Ruch;
 using DorvaTor.External.Ups;
+using System;
 using System.Collections.Generic;
 
 namespace DorvaTor.View.PRZEWOZNIK
@@ -26,33 +28,33 @@
         public static List<string> SprzwdzKtoreSaTestowe()
         {
             List<string> Testowe = new List<string>();
-            // Plain string comparison, so any difference from the production address, even a
-            // trailing slash or a different scheme, marks the carrier as test.
-            if (ApaczkaApiService.Endpoint != "https://www.apaczka.pl/webservice/order")
+            // Compared as URLs, so letter case in the host or a slash at the end of the path does
+            // not mark the carrier as test, while a different scheme, host, path or query does.
+            if (!JestProdukcyjny(ApaczkaApiService.Endpoint, "https://www.apaczka.pl/webservice/order"))
             { Testowe.Add("aPaczka.pl"); }
-            if (Dhl24WebApiService.Endpoint != "https://dhl24.com.pl/webapi2/provider/service.html?ws=1")
+            if (!JestProdukcyjny(Dhl24WebApiService.Endpoint, "https://dhl24.com.pl/webapi2/provider/service.html?ws=1"))
             { Testowe.Add("DHL24"); }
-            if (DhlParcelShopApiService.Endpoint != "https://dhl24.com.pl/servicepoint/provider/service.html?ws=1")
+            if (!JestProdukcyjny(DhlParcelShopApiService.Endpoint, "https://dhl24.com.pl/servicepoint/provider/service.html?ws=1"))
             { Testowe.Add("DHL PARCEL SHOP"); }
             // Uses a substring match rather than equality, so any endpoint containing the marker
             // is flagged whatever its host.
             if (DpdWebApiService.Endpoint.Contains("demo"))
             { Testowe.Add("DPD"); }
-            if (Ade2ApiService.Endpoint != "https://adeplus.gls-poland.com/adeplus/pm1/ade_webapi2.php")
+            if (!JestProdukcyjny(Ade2ApiService.Endpoint, "https://adeplus.gls-poland.com/adeplus/pm1/ade_webapi2.php"))
             { Testowe.Add("GLS PL"); }
-            if (ApiJasService.Endpoint != "https://webservice.jasfbg.com.pl/Service.asmx")
+            if (!JestProdukcyjny(ApiJasService.Endpoint, "https://webservice.jasfbg.com.pl/Service.asmx"))
             { Testowe.Add("JAS FBG"); }
-            if (WebTruckerService.Endpoint != "https://api-kurier.inpost.pl/api/api.asmx")
+            if (!JestProdukcyjny(WebTruckerService.Endpoint, "https://api-kurier.inpost.pl/api/api.asmx"))
             { Testowe.Add("InPost kurier"); }
             // Inverted check: the carrier is flagged when its URL lacks the production host
             // fragment.
             if (!PaczkomatyService.URL.Contains("//api.paczkomaty.pl/"))
             { Testowe.Add("Paczkomaty 24"); }
-            if (InPostApiShipXService.Endpoint != "https://api-shipx-pl.easypack24.net")
+            if (!JestProdukcyjny(InPostApiShipXService.Endpoint, "https://api-shipx-pl.easypack24.net"))
             { Testowe.Add("InPost ShipX"); }
-            if (PatronApiService.Endpoint != "https://apiopennet.patronservice.pl/api.asmx")
+            if (!JestProdukcyjny(PatronApiService.Endpoint, "https://apiopennet.patronservice.pl/api.asmx"))
             { Testowe.Add("Patron Service"); }
-            if (EnService.Url != "https://e-nadawca.poczta-polska.pl/websrv/labs.php")
+            if (!JestProdukcyjny(EnService.Url, "https://e-nadawca.poczta-polska.pl/websrv/labs.php"))
             { Testowe.Add("E-Nadawca"); }
             if (RuchApiService.Endpoint.Contains("test"))
             { Testowe.Add("RUCH"); }
@@ -67,5 +69,21 @@
 
             return Testowe;
         }
+
+        // Tells whether the configured endpoint means the production address. Uri lower-cases the
+        // scheme and host and leaves out a default port, while the path and query stay
+        // case-sensitive. A missing or malformed endpoint is never production.
+        private static bool JestProdukcyjny(string Endpoint, string Produkcyjny)
+        {
+            Uri Obecny;
+            if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out Obecny))
+            { return false; }
+
+            Uri Wzorzec = new Uri(Produkcyjny);
+            return Obecny.GetLeftPart(UriPartial.Authority) == Wzorzec.GetLeftPart(UriPartial.Authority)
+                && Obecny.AbsolutePath.TrimEnd('/') == Wzorzec.AbsolutePath.TrimEnd('/')
+                && Obecny.Query == Wzorzec.Query
+                && Obecny.Fragment == Wzorzec.Fragment;
+        }
     }
 }
